Watching a PvP room for another team can only be started in one way. It asks for the room every ten seconds and goes on for as long as nobody else turns up, so a screen has no way to give up after a while or react sooner. Callers should be able to choose the polling interval and a total time limit, with very short intervals raised to a sane minimum. They should also learn why the wait ended and receive the room details last read. Existing calls that expect a plain true or false must behave as they do today.

OPvPTask is a polling loop. Each pass resets foundRoomDetil to null, asks for the room through PvpGetRoomDetailStart and then decides. If no detail is held, it calls dst with false and ends. If a team whose guild_no differs from team_no has a team_type other than TeamState.NONE, it calls dst with true and ends. In every other case it yields a WaitForSeconds of 10.0f and starts the next pass.

The weakness is in that last case. Nothing counts the passes or the elapsed time, and the comment above the wait says so itself: the loop runs until one of the two conditions holds or the coroutine is stopped. In a room that stays open while no other team appears, the server is asked again every ten seconds for as long as the coroutine lives. A caller that wants to give up after a minute needs a second timer next to the handle from OPvPOvservStart, and must stop the polling itself.

The interval is equally rigid. Ten seconds is a fair default for a long wait in the background, but it is slow for a screen where a player is watching. If another team takes its place just after a pass, the caller hears about it almost ten seconds later. The number is a literal inside the loop, so no caller can influence it.

A time limit also brings a third outcome, and a bool has no room for it. Reporting a timeout as false would merge it with the missing room, although a menu probably wants to react differently: one case means that the room is gone, the other that the room is still there and nobody came. I therefore want a named result, OPvPObserveResult, with ROOM_LOST, TEAM_FOUND and TIME_LIMIT.

The loop also holds the complete room detail at the moment it decides, and then throws it away. A caller that hears true and wants to display the other team has to request the same room again. Passing foundRoomDetil along with the reason costs nothing and saves that request. I hand over the whole PvpRoomDetailInfo? value and not just a guild number, because it also serves the timeout case, where no single team stands out. For ROOM_LOST the value is null, and for the other two results it always holds a detail.

I considered adding optional parameters to the existing methods. That would keep ordinary calls compiling, but the callback would still be Action<bool> and could not express the timeout. Overloads with five required parameters are cleaner. They differ from the present ones in parameter count, so a lambda passed to the three-parameter form cannot become ambiguous. I also do not want two copies of the loop, so the bool form of OPvPTask calls the general one and converts the result with a comparison against TEAM_FOUND.

The conversion has to leave present callers where they are. The bool form passes OPVP_OBSERVE_INTERVAL, which is 10.0f, and OPVP_OBSERVE_NO_LIMIT, which is 0.0f. With no limit the loop never computes a remaining time and waits the full interval, exactly as now. TIME_LIMIT cannot occur on that path, so false still means only that no room detail is held. The method still returns an IEnumerator, and no request goes out until that enumerator is run.

For the clock I use Time.time, since WaitForSeconds also runs on scaled game time. A real-time clock for the limit would disagree with the waits whenever the time scale is not 1. The start time is taken when the coroutine first runs, so the time spent on each room request counts towards the limit too. The limit does not interrupt a request in progress: if a reply is slow, the timeout is noticed once that reply has been handled.

The order of the checks within a pass matters. The room is evaluated first and the limit afterwards, so a team that is present in the last reply wins over an expired limit. The wait is also shortened to the remaining time when that is less than the interval. Without this, a limit of 25 seconds with an interval of 10 would end only at about 30. With it, the loop makes a final pass close to the limit and reports from fresh data. Rounding in the float subtraction may leave a tiny remainder and cause one more short wait, which is harmless.

Take that case with replies that arrive at once, team_no 7, and a room where no other team ever has a team_type other than TeamState.NONE. The present lines ask at 0, 10, 20, 30 seconds and so on, and dst is never called. With interval_sec 10 and limit_sec 25, the new lines ask at 0, 10, 20 and about 25 seconds. After the last pass the remaining time is zero or less, and dst receives TIME_LIMIT with the detail from that pass.

For the interval, suppose a team with guild_no 9 takes its place 4 seconds after the start. The present loop sees it at the 10 second pass and calls dst with true. With interval_sec 3 the passes fall at 0, 3 and 6 seconds, so dst receives TEAM_FOUND at about 6 seconds, together with the detail that contains team 9. A caller of the bool form still hears true at 10 seconds.

An adjustable interval needs a lower bound. A value of 0 or a negative one would send a new request almost every frame after the previous reply. I raise anything below OPVP_OBSERVE_INTERVAL_MIN, which is 1.0f, to that minimum instead of throwing, because a callback-based helper has no good place to report a bad argument. Only the final wait before the limit may be shorter. A limit of zero or less means no limit, so a negative number does not become an instant timeout.

The comments have to follow. The header says that OPvPTask polls until it can report a boolean, which no longer covers every form, so it should name the three ways the wait can end. The summary of the bool form should describe the conversion, and the account of the loop belongs to the general form. Stopping the coroutine through its handle still means that dst is not called, and the new OPvPOvservStart overload should say so. Which screens start this wait today still has to be checked, but none of them needs to change.

A test should replace the room reply and pin down a few things. The bool form gives true for another team, gives false for a missing detail, and keeps polling past any length of time. The general form gives each of the three results once, with a null detail only for ROOM_LOST. A team that shows up in the pass at the limit yields TEAM_FOUND and not TIME_LIMIT. An interval of 0 leads to passes about one second apart, and a limit shorter than the interval ends near the limit.

@@ -5,7 +5,7 @@
  * GameCommandApi.CallCommand with a command name and parse the returned string array themselves.
  * Every helper returns the Coroutine that carries the exchange, so callers can yield on it. The
  * helpers share no state, and the only multi-step flow is OPvPTask, which polls room details on a
- * timer until it can report a boolean.
+ * timer until another team is found, no room detail is held or the caller's time limit runs out.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,37 @@
 using Effect;
 
 public partial class CommonApi : CommonUtil {
+	/// <summary>
+	/// Why a room watch started with OPvPOvservStart came to its end.
+	/// </summary>
+	public enum OPvPObserveResult {
+		/// <summary>
+		/// No detail is held for the room, so there is nothing left to watch.
+		/// </summary>
+		ROOM_LOST,
+		/// <summary>
+		/// A team other than the caller's has a team_type other than TeamState.NONE.
+		/// </summary>
+		TEAM_FOUND,
+		/// <summary>
+		/// The caller's time limit ran out while the room was still there without such a team.
+		/// </summary>
+		TIME_LIMIT,
+	}
+	/// <summary>
+	/// Seconds between two passes of a room watch when the caller does not choose an interval.
+	/// </summary>
+	public const float OPVP_OBSERVE_INTERVAL = 10.0f;
+	/// <summary>
+	/// Shortest interval in seconds a caller can choose. Smaller values are raised to this one so
+	/// that a room watch cannot flood the server with requests.
+	/// </summary>
+	public const float OPVP_OBSERVE_INTERVAL_MIN = 1.0f;
+	/// <summary>
+	/// Time limit value for a room watch that never gives up by itself.
+	/// </summary>
+	public const float OPVP_OBSERVE_NO_LIMIT = 0.0f;
+
 	/// <summary>
 	/// Sends the trade offer and passes only the reply's result code to dst; the request's second
 	/// argument is fixed at 0 and callers cannot set it.
@@ -202,6 +233,21 @@
 		}, new OPvPFinalFirstRequest( tounNo ) );
 	}
 	/// <summary>
+	/// Watches a room with the caller's own polling interval and time limit. dst is called once,
+	/// when the watch ends, with the reason and the room detail read in the last pass. If the
+	/// coroutine is stopped through the returned handle, dst is not called.
+	/// </summary>
+	/// <param name="dst">Receives the reason and the detail. The detail is null only for ROOM_LOST</param>
+	/// <param name="room_uid">Room to watch</param>
+	/// <param name="team_no">guild_no of the caller's own team, which is skipped</param>
+	/// <param name="interval_sec">Seconds between two passes, at least OPVP_OBSERVE_INTERVAL_MIN</param>
+	/// <param name="limit_sec">Seconds to watch in total. OPVP_OBSERVE_NO_LIMIT or less means no limit</param>
+	/// <returns></returns>
+	public static Coroutine OPvPOvservStart( Action<OPvPObserveResult, PvpRoomDetailInfo?> dst, long room_uid, int team_no,
+		float interval_sec, float limit_sec ) {
+		return StartCoroutine( OPvPTask( dst, room_uid, team_no, interval_sec, limit_sec ) );
+	}
+	/// <summary>
 	/// Runs OPvPTask through StartCoroutine and returns its handle, so a caller can stop the
 	/// polling with that handle.
 	/// </summary>
@@ -209,19 +255,42 @@
 		return StartCoroutine( OPvPTask( dst, room_uid, team_no ) );
 	}
 	/// <summary>
-	/// Polling loop. Each pass asks for the room's details by room_uid and ends with false if no
-	/// detail is held. It ends with true as soon as any team whose guild_no differs from team_no
-	/// has a team_type other than TeamState.NONE. Otherwise it waits and repeats, so dst is called
-	/// at most once, when the loop ends.
+	/// Watches the room every OPVP_OBSERVE_INTERVAL seconds without a time limit and reduces the
+	/// outcome to a bool: true if another team was found, false if no room detail is held. dst is
+	/// called at most once, when the loop ends.
 	/// </summary>
 	public static IEnumerator OPvPTask( Action<bool> dst, long room_uid, int team_no ) {
+		// TIME_LIMIT cannot occur without a limit, so false always means a missing room detail.
+		return OPvPTask( ( result, detail ) => dst( OPvPObserveResult.TEAM_FOUND == result ),
+			room_uid, team_no, OPVP_OBSERVE_INTERVAL, OPVP_OBSERVE_NO_LIMIT );
+	}
+	/// <summary>
+	/// Polling loop. Each pass asks for the room's details by room_uid and ends with ROOM_LOST if
+	/// no detail is held. It ends with TEAM_FOUND as soon as any team whose guild_no differs from
+	/// team_no has a team_type other than TeamState.NONE. If neither holds and limit_sec has run
+	/// out, it ends with TIME_LIMIT. Otherwise it waits and repeats, so dst is called at most
+	/// once, when the loop ends.
+	/// </summary>
+	/// <param name="dst">Receives the reason and the detail. The detail is null only for ROOM_LOST</param>
+	/// <param name="room_uid">Room to watch</param>
+	/// <param name="team_no">guild_no of the caller's own team, which is skipped</param>
+	/// <param name="interval_sec">Seconds between two passes, at least OPVP_OBSERVE_INTERVAL_MIN</param>
+	/// <param name="limit_sec">Seconds to watch in total. OPVP_OBSERVE_NO_LIMIT or less means no limit</param>
+	/// <returns></returns>
+	public static IEnumerator OPvPTask( Action<OPvPObserveResult, PvpRoomDetailInfo?> dst, long room_uid, int team_no,
+		float interval_sec, float limit_sec ) {
+		float interval = Mathf.Max( interval_sec, OPVP_OBSERVE_INTERVAL_MIN );
+		bool has_limit = limit_sec > OPVP_OBSERVE_NO_LIMIT;
+		// Time.time follows the same scaled clock as WaitForSeconds. The time spent on the room
+		// requests counts towards the limit, but a request in progress is never cut short.
+		float start_time = Time.time;
 		for( ;; ) {
 			// Reset to null at the start of every pass so a detail from an earlier pass is never
 			// reused.
 			PvpRoomDetailInfo? foundRoomDetil = null;
 			yield return CommonApi.PvpGetRoomDetailStart( roomdetil => foundRoomDetil = roomdetil, room_uid );
 			if( !foundRoomDetil.HasValue ) {
-				dst(false);
+				dst( OPvPObserveResult.ROOM_LOST, null );
 				yield break;
 			}
 			// The team whose guild_no equals team_no is skipped, so only other teams can end the
@@ -229,14 +298,26 @@
 			for( int i=0; i<foundRoomDetil.Value.teamInfoS.Length; ++i ) {
 				if( team_no != foundRoomDetil.Value.teamInfoS[i].guild_no ) {
 					if( TeamState.NONE != foundRoomDetil.Value.teamInfoS[i].team_type ) {
-						dst( true );
+						dst( OPvPObserveResult.TEAM_FOUND, foundRoomDetil );
 						yield break;
 					}
 				}
 			}
-			// Ten seconds between passes. The loop has no other exit, so it runs until one of the
-			// two conditions above holds or the coroutine is stopped.
-			yield return new WaitForSeconds( 10.0f );
+			// The limit is checked after the room, so a team found in the last pass still counts.
+			// Without a limit the loop runs until one of the two conditions above holds or the
+			// coroutine is stopped.
+			float wait_sec = interval;
+			if( has_limit ) {
+				float rest_sec = limit_sec - ( Time.time - start_time );
+				if( rest_sec <= 0.0f ) {
+					dst( OPvPObserveResult.TIME_LIMIT, foundRoomDetil );
+					yield break;
+				}
+				// The last wait is shortened so that the final pass falls on the limit and not up
+				// to one interval behind it.
+				wait_sec = Mathf.Min( interval, rest_sec );
+			}
+			yield return new WaitForSeconds( wait_sec );
 		}
 	}
 	public static Coroutine OPvPFriendTeaminfo( Action<OfficialPvpTeamdata[]> dst, int tounNo ) {
